The string encryptor repeats itself and carries some dead code, which makes it harder to change safely. Encrypt and Decrypt each build the same stream pipeline by hand: turn a string into bytes, pass them through two transforms, and read the result back as text. The drive probing in the key file directory lookup has a fallback branch that can never run. The key file path is assembled piece by piece and then rebuilt several times within one initialisation. I'd like this tidied up so the shared steps live in one place, with no change to any result, exception or message.

Encrypt and Decrypt do the same thing with different parts. Each calls Init, sizes a byte array with GetByteCount, fills it with GetBytes, wraps it in a MemoryStream, stacks two CryptoStreams in read mode, and reads the top one with a StreamReader. Encrypt uses UTF-8 input, then the wrapper's Encryptor, then a ToBase64Transform, and reads the result as ASCII. Decrypt uses ASCII input, then a FromBase64Transform that ignores whitespace, then the wrapper's Decryptor, and reads the result as UTF-8. Only these four choices differ. Because the pipeline is written twice, any change to how it reads or wraps streams has to be made twice and kept in step.

I'll pull the pipeline into one private static helper. It takes the input bytes, the first and second ICryptoTransform, and the output Encoding, and returns the text. Each public method then calls Init and passes its own four arguments. The two-step size-then-fill conversion becomes a single Encoding.GetBytes(string) call. For ASCII and UTF-8 that gives the same bytes, with no preamble, and a null argument still throws ArgumentNullException after Init has run, as it does now. C# evaluates arguments left to right, so the transforms are still created in the same order: the Base64 transform before the Decryptor, and the Encryptor before the ToBase64Transform. Decrypt still reads a fresh Decryptor on every call, so its doc comment stays true.

I'm not turning the helper into a general stream utility, and I'm not adding disposal. Wrapping the streams in using blocks would change when the underlying transforms are released, and that goes beyond removing duplication. The helper keeps exactly what both methods do today.

In GetKeyFileDirectory, when PROGRAMDATA is unset, the loop assigns drives[idx] to selectedDrive before testing the disk type. The array holds the two drive-letter constants and is never empty, so selectedDrive always ends up as one of them. The later check that replaces an empty value with "C" can never fire. I'll remove it, along with the three separate Append calls, and write the path with one AppendFormat call shaped "{0}:\\{1}", as the PROGRAMDATA branch already uses AppendFormat. If D reports as fixed, both versions give D:\KeyFile. If neither drive does, the loop ends on C and both give C:\KeyFile. The exception fallback to the temp directory is unchanged.

KeyfileName builds the path with a StringBuilder and four Append calls. A single concatenation of the directory, a backslash, the application name and ".key" gives the same string. For directory C:\ProgramData\KeyFile and name Billing, both versions give C:\ProgramData\KeyFile\Billing.key. If KeyfileDirectory has been set to null, StringBuilder.Append(null) appends nothing and string concatenation treats null as empty, so the result is still \Billing.key in both cases. The property still rebuilds the path from the current fields on every read, so setting KeyfileDirectory after construction keeps working. Some tests depend on exactly that.

Inside Init, the key file path is read through KeyfileName twice on any single path through the method: once for File.Exists, and again for OpenRead, GenerateKeyFile or the exception message. Nothing in between changes _keyFileDir or _applicationName, so reading it once into a local gives the same value everywhere and makes it clear that every step works on one file. The FileNotFoundException message keeps its exact text, "No key file : \"" followed by the path. The order of checks stays the same: read an existing file, otherwise create one if allowed, otherwise throw.

Public names, constructors and the IProtect surface stay the same, so the COM wrapper, the config-data helper and the example program compile and behave as before. The stored key format is untouched because ExportKeyset and the reading constructor are not involved. The Base64 ciphertext format is also unchanged, so values already encrypted still decrypt.

The existing tests already cover the key points: a round trip through two instances sharing a key file, including non-ASCII text such as "Zoë Müller"; FileNotFoundException when creation is disallowed and the directory is empty; the empty-name constructor failure; and the enterprise identifier path with a non-empty KeySet. One addition worth making is a Decrypt call on Base64 text that contains embedded line breaks, to confirm that the helper still passes whitespace-tolerant Base64 to the decryptor.

@@ -77,13 +77,10 @@
         public string Decrypt(string valueToDecrypt)
         {			
             Init();
-            Byte[] encBytes;
-            encBytes = new Byte[ASCIIEncoding.ASCII.GetByteCount(valueToDecrypt)];
-            ASCIIEncoding.ASCII.GetBytes(valueToDecrypt, 0, valueToDecrypt.Length, encBytes,0);
-            System.IO.Stream cryttext = new MemoryStream(encBytes);
-            System.IO.Stream cb = new CryptoStream(cryttext,new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces),CryptoStreamMode.Read);
-            System.IO.Stream cb2 = new CryptoStream(cb,_cryptoWrapper.Decryptor,CryptoStreamMode.Read);
-            return new StreamReader(cb2,System.Text.Encoding.UTF8).ReadToEnd();
+            return TransformText(Encoding.ASCII.GetBytes(valueToDecrypt),
+                new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces),
+                _cryptoWrapper.Decryptor,
+                Encoding.UTF8);
         }
 
         /// <summary>
@@ -93,13 +90,22 @@
         public string Encrypt(string valueToEncrypt)
         {
             Init();
-            Byte[] clearBytes;
-            clearBytes = new Byte[Encoding.UTF8.GetByteCount(valueToEncrypt)];
-            Encoding.UTF8.GetBytes(valueToEncrypt, 0, valueToEncrypt.Length, clearBytes,0);
-            System.IO.Stream cleartext = new MemoryStream(clearBytes);
-            System.IO.Stream cb = new CryptoStream(cleartext,_cryptoWrapper.Encryptor,CryptoStreamMode.Read);
-            System.IO.Stream cb2 = new CryptoStream(cb,new ToBase64Transform(),CryptoStreamMode.Read);
-            return new StreamReader(cb2,System.Text.Encoding.ASCII).ReadToEnd();
+            return TransformText(Encoding.UTF8.GetBytes(valueToEncrypt),
+                _cryptoWrapper.Encryptor,
+                new ToBase64Transform(),
+                Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Pulls the input bytes through the first transform and then the second, and reads the
+        /// result as text in the given encoding. Encrypt and Decrypt differ only in these arguments.
+        /// </summary>
+        private static string TransformText(Byte[] input, ICryptoTransform first, ICryptoTransform second, Encoding outputEncoding)
+        {
+            System.IO.Stream source = new MemoryStream(input);
+            System.IO.Stream firstStage = new CryptoStream(source,first,CryptoStreamMode.Read);
+            System.IO.Stream secondStage = new CryptoStream(firstStage,second,CryptoStreamMode.Read);
+            return new StreamReader(secondStage,outputEncoding).ReadToEnd();
         }
 
         /// <summary>
@@ -125,15 +131,7 @@
                             break;
                     }
                 
-                    if(selectedDrive==string.Empty) 
-                    {
-                        //Default to "C"
-                        selectedDrive="C";
-                    }
-
-                    returnValue.Append(selectedDrive);
-                    returnValue.Append(":\\");
-                    returnValue.Append(KEYFILE_DIRECTORY);
+                    returnValue.AppendFormat ("{0}:\\{1}", selectedDrive, KEYFILE_DIRECTORY );
                 }
                 else
                 {
@@ -159,9 +157,10 @@
             {
                 if(!_byPassKeyFile)
                 {
-                    if (File.Exists(this.KeyfileName))
-                    {
-                        System.IO.Stream st = File.OpenRead(this.KeyfileName);
+                    string keyFile = this.KeyfileName;
+                    if (File.Exists(keyFile))
+                    {
+                        System.IO.Stream st = File.OpenRead(keyFile);
                         // The wrapper checks the header and checksum while reading and throws on a
                         // bad file.
                         _cryptoWrapper = new TripleDESWrapper(st);
@@ -169,11 +168,11 @@
                     }
                     else if (this._canCreateKeyFile)
                     {
-                        GenerateKeyFile(this.KeyfileName);
+                        GenerateKeyFile(keyFile);
                     }
                     else
                     {
-                        throw new FileNotFoundException("No key file : \"" + this.KeyfileName);
+                        throw new FileNotFoundException("No key file : \"" + keyFile);
                     }
                 }
                 else
@@ -212,13 +211,7 @@
         {
             get 
             {
-                StringBuilder keyFileName = new StringBuilder();
-
-                keyFileName.Append(_keyFileDir);
-                keyFileName.Append("\\");
-                keyFileName.Append(_applicationName);
-                keyFileName.Append(".key");
-                return keyFileName.ToString();
+                return _keyFileDir + "\\" + _applicationName + ".key";
             }
         }
 
